Every settable property of Legenda (Naam, Default, Kleuren and Opacity) spells out the same store-then-announce routine by hand, and the announced property name is a loose text literal each time. A typo or a rename would compile without complaint and silently leave bindings stale. Please reduce this to one shared way of storing and announcing, with property names the compiler vouches for. Nothing may change for users of the class: the same names are announced in the same order, on every assignment, including when the value is equal to the old one.

The four settable properties of Legenda all do the same thing. The getter returns a field, and the setter writes that field and then raises PropertyChanged with the property's own name. Naam, Default and Opacity are identical in shape; only the field and the literal differ. Kleuren follows the same pattern and then announces LegendaAfbeelding as well. That adds up to five written-out PropertyChanged?.Invoke calls, each with its own string.

The length is a nuisance, but the strings are the real weakness. "Opacity" inside the setter of Opacity is just text to the compiler. If someone renames the property, or copies a setter to start a new one and forgets the literal, everything still builds. The event then carries the wrong name, and a binding on the real property simply stops refreshing. Nothing fails loudly, which makes such a mistake slow to find.

I want one private method that takes the field by reference and the new value, assigns it, and announces the property. A second, smaller one only raises the event for a given name. The second is needed because Kleuren has to announce LegendaAfbeelding, which is not the property being assigned. After that, the event is raised from a single line, and each setter says only which field it owns.

For the name I use CallerMemberName from System.Runtime.CompilerServices. The compiler fills the optional parameter with the name of the calling member, and inside a property setter that is the property name itself, so a call from Naam passes "Naam". For the extra announcement I use nameof(LegendaAfbeelding), which yields the same text as today's literal but stops compiling if that property is renamed without it. Passing nameof at every setter would also work, but it would leave each property repeating its own name, and a copied setter could still carry the wrong one.

The tempting addition is the usual equality check, where the setter returns early if the value has not changed. I leave it out on purpose. The present setters announce on every assignment, and some binding may rely on an equal assignment to force a refresh. Whether anything really does would have to be checked across the program, and it is a separate decision from removing the repetition. I state this in the comment on the new method, because the next reader will probably wonder whether the check was forgotten.

A shared base class for notifying objects is the other route. It would make sense if several classes carry the same code, and the settings class that holds a few Legenda objects probably does something similar. But that would change the inheritance of a public class and reach beyond it, while the repetition here can be solved with two small private methods.

Take an instance with one subscriber and assign Naam = "Neerslag". Today the setter stores the text and raises one event with PropertyName "Naam". With the shared method the field is written through the reference, the compiler supplies "Naam", and the same single event follows. Assigning "Neerslag" a second time gives a second event in both cases. Opacity = 1.5 is stored as 1.5 both before and after, since neither version limits the value.

Kleuren is the case where order matters. Assigning a new collection today stores it, announces "Kleuren" and then "LegendaAfbeelding". In the new setter the shared method stores and announces "Kleuren" before it returns, and only then does the second call announce "LegendaAfbeelding". A handler that reads Kleuren during either event therefore already sees the new collection, as it does now. If a handler throws on the first event, the second is still not sent, also as now.

Callers do not need to change. The program builds legends with object initialisers that set Naam, Default and Opacity, at a moment when nobody is subscribed yet; the null-conditional call stays in the raising method, so that remains harmless. It also adds entries through Legenda.Kleuren.Add, which only uses the getter, and the getter keeps returning the field itself. The public property types and accessors are untouched, and both new methods are private.

On style, I put the simple accessors on one line with ordinary braces instead of arrow syntax. The code already uses the null-conditional operator, so nameof is available at the same language level, whereas arrow accessors need a newer one, and I do not want a tidy-up to raise that requirement. The caller attribute needs a framework that ships it, which any version this program targets probably does. The type argument of the shared method is inferred from the field, so string, bool, double and the collection all go through it without casts or boxing.

A test should pin the announcements down, since they are the only thing that could slip. Subscribe, assign each of Naam, Default and Opacity once, and expect exactly one event with the matching name. Assign the same value again and expect another event. Replace Kleuren and expect "Kleuren" followed by "LegendaAfbeelding", with the new collection already readable in the first handler. Each of these should hold equally against the present setters, so the test can be written first and kept as it is.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,41 +28,23 @@
 
         public string Naam
         {
-            get
-            {
-                return _naam;
-            }
-            set
-            {
-                _naam = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Naam"));
-            }
+            get { return _naam; }
+            set { ZetEnMeld(ref _naam, value); }
         }
 
         public bool Default
         {
-            get
-            {
-                return _default;
-            }
-            set
-            {
-                _default = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Default"));
-            }
+            get { return _default; }
+            set { ZetEnMeld(ref _default, value); }
         }
 
         public ObservableCollection<RadarKleur> Kleuren
         {
-            get
-            {
-                return _kleuren;
-            }
+            get { return _kleuren; }
             set
             {
-                _kleuren = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Kleuren"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LegendaAfbeelding"));
+                ZetEnMeld(ref _kleuren, value);
+                Meld(nameof(LegendaAfbeelding));
             }
         }
 
@@ -86,17 +69,25 @@
 
         public double Opacity
         {
-            get
-            {
-                return _opacity;
-            }
-            set
-            {
-                _opacity = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Opacity"));
-            }
+            get { return _opacity; }
+            set { ZetEnMeld(ref _opacity, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then announces the calling property. It does so on every
+        /// assignment, also when the new value equals the old one.
+        /// </summary>
+        private void ZetEnMeld<T>(ref T Veld, T Waarde, [CallerMemberName] string Eigenschap = null)
+        {
+            Veld = Waarde;
+            Meld(Eigenschap);
+        }
+
+        private void Meld(string Eigenschap)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Eigenschap));
+        }
     }
 }
